On the beneficiary management screen, a save or removal requested before the list has loaded goes to the server at once. If it succeeds first, there is no list to update, so the screen fails and the view is never told about a change the server has made. Such requests should wait for the list, then go out in the order they were made. The same request repeated back to back while waiting should be sent only once. If the list never loads, nothing waiting should be sent. Once a list is held, requests behave as they do now.

The screen has an ordering assumption that only its comments enforce. The file header says that both success handlers use the loaded groups, "so the initial load must have succeeded first". SaveBeneficiary and RemoveBeneficiary don't check that. Each goes straight into CreateServiceCall, whatever state the beneficiaries field is in. That field has no initializer, so it is null until OnBeneficiariesLoaded assigns it.

Take a removal, which shows the failure most plainly. Say RemoveBeneficiary is called with an ID for beneficiary 7 while the list call is still running. The request leaves immediately. If the answer to it arrives before the list, OnBeneficiaryRemoved evaluates beneficiaries.WithoutBeneficiary on a null reference and throws a NullReferenceException. View.RemovalSucceeded is on the next line and never runs. The server has dropped beneficiary 7 and the user has been told nothing. By the header's own account the save handler depends on the loaded groups in the same way, so it has the same exposure.

How likely this is depends on the view. BeneficiaryListPage is the view for this screen, and MainMenuScreen creates the screen with that page and navigates to it. The page probably offers its controls only once data is marked loaded, which would make the window small, but I would still have to check that. Either way, the screen's public methods accept the call at any time, and the damage lands after the server has already acted. That makes it worth closing here and not trusting every caller to wait.

The cheapest option is to skip the list update in the handlers when there is no list and just notify the view. I don't want that. For a save, the choice between reporting an addition and reporting an update depends on the list as it stood before the save. Without a list the answer would be a guess. Remembering confirmed changes and applying them when the list arrives has a similar flaw: the list may have been read by the server before or after the save, so finding the beneficiary in it proves nothing about whether it was new.

Refusing early requests is the other obvious route, but it throws away what the user asked for and needs a message to explain why. Holding the request itself avoids both problems. Nothing reaches the server until a list is held, so when the answer comes back the handlers have exactly what they were written for and need no change. SaveBeneficiary and RemoveBeneficiary keep their signatures and describe what is wanted in a small WaitingChange. SendOrHoldChange then decides, and StartSave and StartRemoval carry the existing service calls.

The test for waiting is beneficiaries being null, not a flag saying that a load is running. A flag raised at the start of a load would stay raised if that load failed, and a screen that still held a good earlier list would then stop sending changes altogether. With the null test, a screen that has a list sends immediately, as it does today, even if another load happens to be under way.

In OnBeneficiariesLoaded the order matters. The field is assigned, SetDataLoaded runs, and only then does SendWaitingChanges go through what was held. The success handlers of those calls read the list and talk to the view, and the view should see the data marked as loaded before it hears of a change to it. SendWaitingChanges copies the held changes and clears the field before sending any of them, so a second load can't send them again.

Running the earlier example through the new lines: the removal of beneficiary 7 arrives with beneficiaries null, so it is added to waitingChanges and no request leaves. When the list arrives, say with beneficiaries 5 and 7, it is stored, the data is marked loaded, and StartRemoval is called with 7. On success WithoutBeneficiary runs on a real object, and View.RemovalSucceeded is called with 7. If the same removal comes after the list is stored, SendOrHoldChange passes it directly to SendChange and waitingChanges is never touched.

Holding introduces one problem of its own: a press that has no visible effect invites another press. Two identical saves of a new beneficiary would then go out together and could create it twice. IsRepeat therefore drops a request that matches the last one held. Saves match only when they carry the very same object, because two objects for one beneficiary may hold different details and both deserve sending. Removals match when their IDs are equal. I compare with the last entry only, so that a save, a removal and another save of the same beneficiary all survive in order.

Some limits should be stated openly. If the load never succeeds, held changes are never sent. That differs from today, when the request would have gone out regardless, but a change the screen can't report is worse than one that hasn't happened. A held save keeps a reference and not a copy, so it sends the object as it stands when the list arrives. The header needs to describe the waiting, since its statement that the load must come first would otherwise read as a duty of the caller.

Held changes are started back to back, without waiting for each answer. Chaining them would mean knowing about every way a call can end, including connection failures, and one missed ending would strand the rest. Starting them together is what two quick presses already do today. Whether the service layer queues or overlaps such calls still has to be checked, particularly for a save and a removal of the same beneficiary.

Tests should pin the timing. A removal made before the load must start no service call, then start exactly one after OnBeneficiariesLoaded, with the view told on success. A save followed by a removal must go out in that order. The same removal asked twice in a row must be sent once, while two saves with different objects must both be sent. A second call to OnBeneficiariesLoaded must send nothing further, and with a list already held both methods must start their call immediately, repeats included.

@@ -3,10 +3,13 @@
  * list into a BeneficiaryGroups and marks the data as loaded. SaveBeneficiary and
  * RemoveBeneficiary start further calls. Their success handlers replace the held groups with the
  * one returned by WithBeneficiary or WithoutBeneficiary, then tell the view which change happened.
- * Both handlers use the loaded groups, so the initial load must have succeeded first. Business
+ * Both handlers use the loaded groups, so a save or removal asked for before a list is held waits,
+ * and is sent in the order asked once the load has stored the list. If no load ever succeeds, the
+ * waiting changes are never sent. Business
  * errors from save and remove reach the view through ShowBeneficiaryOperationError, which falls
  * back to a translated generic message.
  */
+using System.Collections.Generic;
 using core2;
 
 class BeneficiaryManagementScreen : OpenBankingRequestBase<IBeneficiaryView>, IBeneficiaryManagement, IScreen, IRotatorSectionProvider, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC, IBlockRestrictedUsers
@@ -15,6 +18,21 @@
     public const int ResultComplete = 3;
 
     public BeneficiaryGroups beneficiaries;
+
+    /// <summary>
+    /// A save or a removal, as asked for by the caller.
+    /// </summary>
+    private sealed class WaitingChange
+    {
+        public bool isRemoval;
+        // Set for a save only.
+        public Beneficiary toSave;
+        // Set for a removal only.
+        public ID toRemove;
+    }
+
+    // Changes asked for while no list was held, in the order asked.
+    private readonly List<WaitingChange> waitingChanges = new List<WaitingChange>();
 
     /// <summary>
     /// False until the load handler has stored a list, and also when the groups hold no beneficiary
@@ -42,9 +60,16 @@
         // marked loaded finds the new list.
         beneficiaries = new BeneficiaryGroups(pOut.beneficiaries, false);
         SetDataLoaded();
+        // Last, because the success handlers of these calls read the list and talk to the view.
+        SendWaitingChanges();
     }
 
     public void SaveBeneficiary(Beneficiary pBeneficiary)
+    {
+        SendOrHoldChange(new WaitingChange { isRemoval = false, toSave = pBeneficiary });
+    }
+
+    private void StartSave(Beneficiary pBeneficiary)
     {
         CreateServiceCall<wsSaveBeneficiaryIn, wsSaveBeneficiaryOut>()
         .SetStartAction((context, handler) => smobile.comcore.wsSaveBeneficiary(context, pBeneficiary, handler))
@@ -54,6 +79,11 @@
     }
 
     public void RemoveBeneficiary(ID pBeneficiaryId)
+    {
+        SendOrHoldChange(new WaitingChange { isRemoval = true, toRemove = pBeneficiaryId });
+    }
+
+    private void StartRemoval(ID pBeneficiaryId)
     {
         CreateServiceCall<wsRemoveBeneficiaryIn, wsRemoveBeneficiaryOut>()
         .SetStartAction((context, handler) => smobile.comcore.wsRemoveBeneficiary(context, pBeneficiaryId, handler))
@@ -69,6 +99,44 @@
     {
         beneficiaries = beneficiaries.WithoutBeneficiary(pBeneficiaryId);
         View.RemovalSucceeded(pBeneficiaryId);
+    }
+
+    /// <summary>
+    /// Sends the change at once when a list is held, otherwise keeps it until the load has stored one.
+    /// </summary>
+    private void SendOrHoldChange(WaitingChange pChange)
+    {
+        if (beneficiaries != null)
+        {
+            SendChange(pChange);
+            return;
+        }
+        // Nothing visible happens while a change waits, so the same request may well be made again.
+        int count = waitingChanges.Count;
+        if (count > 0 && IsRepeat(waitingChanges[count - 1], pChange)) return;
+        waitingChanges.Add(pChange);
+    }
+
+    private void SendWaitingChanges()
+    {
+        // Emptied before sending, so that a later load does not send the same changes again.
+        List<WaitingChange> changes = new List<WaitingChange>(waitingChanges);
+        waitingChanges.Clear();
+        foreach (WaitingChange change in changes) SendChange(change);
+    }
+
+    private void SendChange(WaitingChange pChange)
+    {
+        if (pChange.isRemoval) StartRemoval(pChange.toRemove);
+        else StartSave(pChange.toSave);
+    }
+
+    private static bool IsRepeat(WaitingChange pLast, WaitingChange pNext)
+    {
+        if (pLast.isRemoval != pNext.isRemoval) return false;
+        if (pNext.isRemoval) return object.Equals(pLast.toRemove, pNext.toRemove);
+        // Two objects for one beneficiary may carry different details, so only the same object counts.
+        return object.ReferenceEquals(pLast.toSave, pNext.toSave);
     }
 
     private void OnBeneficiarySaved(wsSaveBeneficiaryIn pIn, wsSaveBeneficiaryOut pOut)
